The user level enumeration always offers all five levels, Operator through Development. A place that should only let someone choose up to Service, for instance, still shows Production and Development, and the only way around that is a second copy of the list with the same texts. Let code that sets up the list state the highest level to offer, and list everything from Operator up to and including that level. A level that does not exist should be refused straight away. Existing uses, which name the class by type only, must keep getting all five levels.

UserLevel_ENUM16 is a list provider with a single behaviour. GetList allocates an array of five IEnumListItem slots, fills them and hands the whole array to EnumItemsList. The class has no state and no declared constructor, so nobody who creates it can influence what comes out. The levels are ordered, Operator first and Development last, and an ordered set of user levels is exactly the kind of list where a caller wants to stop at some point. Today that means copying the class, together with its resource keys and their identifiers, and keeping the copies in step.

What I want is one optional piece of information: the highest level to offer. The nested UserLevel_ENUM16_List enum already exists so that code can name the levels, so it is the natural type for it. A plain uint would also work, but then callers would write bare numbers for something that has names. A set of flags or an arbitrary selection of levels would be more general than the need, because leaving out a level in the middle makes little sense for ranks.

The existing use decides the shape. The dataset parameter container passes typeof(UserLevel_ENUM16) to ConstantEDDEnumeratedListAttribute, so the attribute only gets a type and probably creates the instance itself through a parameterless constructor. Once I declare any constructor, the implicit one disappears, so I have to write it out and keep it public. A single constructor with an optional parameter looks shorter, but creation by reflection normally does not treat that as parameterless, and it could fail at run time while everything still compiles. Two constructors, with the parameterless one passing Development, avoid that risk.

The same constraint means an attribute cannot hand over a level directly. The class is not sealed, so a small derived class whose own parameterless constructor passes, say, Service can be named by type in an attribute. I put that in the constructor's documentation, because otherwise the new option would look unusable in the very place where the list is used. Code that creates the provider itself can simply call the new constructor.

For the shortening I rely on something the class already documents: slot i carries position i and value i. The number of entries to keep is therefore the value of the highest level plus one. Array.Resize does this in one line after the slots are filled, and the fill code stays as it is. Filtering the finished EnumItemsList would mean relying on members of that type that I would first have to check, and wrapping each slot in a condition would repeat the same test five times. Array.Resize needs the System namespace, as do the check and the exception below.

Concretely, new UserLevel_ENUM16() gives five items today. Under the new code it passes Development, which has value 4, so the requested length is 4 + 1 = 5; Array.Resize leaves an array alone when the length already matches, and the same five items go to EnumItemsList. A provider limited to Service cannot be expressed at present, since there is no constructor that takes an argument. With the new one, Service has value 2, the length becomes 3, and the list holds Operator, Maintenance and Service. Limiting to Operator gives length 1, a list with a single entry, which is a sensible lower end.

A C# enum variable can hold any number of its underlying type, so a cast such as (UserLevel_ENUM16_List)7 reaches the constructor. Without a check the array would grow to eight slots, and the last three would be null entries inside the list. I reject such values with an ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later in GetList. Enum.IsDefined fits here because the enum is the set of known levels, so the check needs no second bound that somebody has to maintain.

There is one new maintenance obligation. If a sixth level is added and the parameterless constructor still passes Development, the new level would silently be missing from the default list. The enum's comment already says what must change together when a level is added, so it has to mention this as well, along with the requirement that the values run from 0 without a gap. The comment above the array should say that the shortening depends on slot and value being equal, and the header should no longer suggest that the result is always five levels.

A test should pin down that the parameterless constructor exists and still yields five entries in the present order, that Service yields exactly the first three and Operator exactly one, and that 7 throws. One point still has to be checked by whoever uses a shortened list: a parameter may already hold a value above the limit, and that value then has no matching entry. How the framework displays such a value is probably its own affair, and I leave it to the choice of limit.

@@ -1,20 +1,47 @@
 /*
- * Supplies the five user levels, Operator through Development, as an enumeration list. GetList
- * builds one array item per level, each pairing a position with a uint value and a LocalizedString
+ * Supplies the user levels, Operator through Development, as an enumeration list: all five, or
+ * only those up to the highest level that the constructor is given. GetList builds one array item
+ * per level and keeps those up to that level, each pairing a position with a uint value and a LocalizedString
  * from the DeviceModelResources set, then wraps the array in an EnumItemsList. The nested
  * UserLevel_ENUM16_List enum repeats the same values so that code can name them.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Infrastructure.Localization;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.MR4_11_6474_0101_8BE {
     public class UserLevel_ENUM16 : IEDDEnumerationListProvider {
+        private readonly UserLevel_ENUM16_List highestLevel;
+        /// <summary>
+        /// Lists every level. Attributes name this class by type only, so this constructor has to
+        /// stay public and without parameters.
+        /// </summary>
+        public UserLevel_ENUM16()
+            : this(UserLevel_ENUM16_List.UserLevel_Development) {
+        }
+        /// <summary>
+        /// Lists the levels from Operator up to and including the given one. To name a shortened
+        /// list in an attribute, derive a class whose parameterless constructor passes the level.
+        /// </summary>
+        /// <param name="highestLevel">The last level that GetList offers.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of UserLevel_ENUM16_List.
+        /// </exception>
+        public UserLevel_ENUM16(UserLevel_ENUM16_List highestLevel) {
+            if (!Enum.IsDefined(typeof(UserLevel_ENUM16_List), highestLevel)) {
+                throw new ArgumentOutOfRangeException(
+                    "highestLevel",
+                    highestLevel,
+                    "The highest level must be one of the defined user levels.");
+            }
+            this.highestLevel = highestLevel;
+        }
         public EnumItemsList GetList() {
             EnumItemsList list;
             // The array length must equal the number of slots filled below. Slot i carries
             // position i and value i, so position and value never differ here; for example,
-            // Service is slot 2 with value 2.
+            // Service is slot 2 with value 2. Shortening the array to highestLevel relies on this.
             IEnumListItem[] items = new IEnumListItem[5];
             items[0] = new EnumListItem(
                 0,
@@ -61,12 +88,17 @@
                     "caf9e3e8-e900-fae9-e3e7-ecbbdfe00e73",
                     "Development",
                     "-"));
+            // Keep slots 0 to highestLevel. For Development, value 4, the length stays 5 and the
+            // array is left as it is.
+            Array.Resize(ref items, (int)highestLevel + 1);
             list = new EnumItemsList(items);
             return list;
         }
         /// <summary>
         /// Each member's value equals the second argument of the GetList item with the same name
-        /// suffix. Adding a level therefore means changing both places and the array size.
+        /// suffix, and the values run from 0 without a gap so that GetList can stop at a level.
+        /// Adding a level therefore means changing both places, the array size and the level that
+        /// the parameterless constructor passes.
         /// </summary>
         public enum UserLevel_ENUM16_List : uint {
             UserLevel_Operator = 0,
